Platform composition roots can supply services, but they cannot say which view model a view gets. The mapping from views to view models is a fixed switch in the shared root. A platform-only page, or a platform variant of an existing view model, therefore means editing shared code. Even then, a subclass cannot reach most of the shared services to wire one up. Subclasses should be able to add view models for their own views and replace built-in ones, using the same shared instances and the same parameter convention. Everything that resolves today must resolve exactly as before.

Today ResolveViewModel does three things in order. It turns the parameters into a list once. It runs a switch on the runtime type of viewFor. If no case matches, it throws an ArgumentException with the text "Couldn't resolve corresponding viewmodel for IViewFor:" followed by the type. The class is abstract, and its comments say a platform subclass supplies the platform-specific pieces. That covers four abstract members and nothing else. A view the switch does not name cannot be resolved, and a subclass has no way to change which view model a built-in view gets.

A second obstacle sits in the fields. Every Lazy field is private except _schedulerService. That one carries a comment saying it is protected "unlike the other fields" so a subclass can reach the schedulers. Suppose a subclass did have a way to build its own view model. It still could not pass in the shared navigation service, the repositories or the Firebase plugins. Reaching those would mean building second copies, which breaks the "built at most once per root" promise in the header comment.

I want a small registration table owned by the base class. The key is a view type. The value is a factory that takes the parameter list and returns a ViewModelBase. ResolveViewModel checks the table before the switch. A subclass fills the table from its own constructor through a protected method. All Lazy fields become protected, following the precedent _schedulerService already sets. The comment on _schedulerService becomes false and goes. A single comment above the field block explains why the fields are protected.

I considered replacing the switch entirely with registrations for the built-in views. That would mean re-indenting every case body into separate factories. The construction code would not change, but a large stretch of correct code would be rewritten just to move it. Keeping the switch as the fallback leaves every built-in case alone. The only cases that change are the ones that read parameters, and the reason is below. I also considered exposing the services through protected Resolve methods like the three public ones at the bottom of the class. That would add dozens of one-line accessors that only repeat the fields. Widening the fields' access matches what the class already does for the scheduler.

Lookup follows the view's runtime type up through its base classes and takes the first registered type it finds. The switch already resolves a derived view through its base class's case, because type patterns match derived types. So walking base classes keeps that expectation for registered types too. If a subclass registers a derived view, the walk finds that registration before anything registered for its base. Interfaces are never visited, because Type.BaseType does not lead to them. A registration keyed by an interface could therefore never match. The registration method rejects an interface type with an ArgumentException rather than accept something that silently does nothing. A null factory is rejected too, since storing one would produce a NullReferenceException at resolve time, far from the bug.

Registration writes to a plain Dictionary. ResolveViewModel may be called from more than one thread, while the Lazy fields are thread-safe. That is fine as long as registration is finished before the first resolution, which is the case when a subclass registers in its constructor. The base constructor does not touch the table. The table is created by a field initializer, so it already exists when the subclass constructor body runs. Registering the same view type twice replaces the earlier factory, which is the simple indexer-assignment behaviour. I document both points on the method instead of adding locking nobody needs.

Order inside ResolveViewModel matters for keeping current behaviour. The parameters are still materialised first, exactly as now, so an enumeration that throws still throws before anything else. Next comes viewFor.GetType() for the lookup. With a null viewFor that throws NullReferenceException, which is the same exception type the default case produces today through the same call. The comment on the default case says a null view reaches it, and that is no longer true. It now has to say that only a non-null view with no registration and no matching case gets there. The exception text is built from viewFor.GetType() as before, so the message does not change.

The parameter convention needs one shared definition. Each parameterised case reads its argument as (string)parameterList?[index]. The comment above the ToList call spells out what that means: a null list gives null, a short list throws ArgumentOutOfRangeException, and a non-string element throws InvalidCastException. A registered factory should behave the same way, or the same navigation call would fail differently depending on which root resolved it. I move that expression into a protected static helper that takes an IReadOnlyList<object> and an index. The built-in cases call the helper instead of repeating the cast, and subclass factories call it too. The explanation moves from ResolveViewModel onto the helper's documentation. ResolveViewModel keeps a short note that the list is built once, before any factory runs.

The helper has to return exactly what the inline expression returns. ResolveViewModel always passes either null or the List<object> from ToList. The helper's indexer therefore goes through List<T>, with the same ArgumentOutOfRangeException for an index past the end. Take a GroupsView resolved with parameters containing "b1". Today boardId is "b1", and it is still "b1". Take a SessionsView resolved with a null parameter sequence. Today boardId and groupId are both null, and they still are. Take a WebPage given the integer 5 as its only parameter. It still throws InvalidCastException when the cast runs.

Now take a platform page type that no case names. Today ResolveViewModel throws ArgumentException with that page's type name in the message. If the platform root registers that page with a factory, the same call returns whatever the factory builds, and it gets the parameter list, which may be null. If nothing is registered, the message is unchanged. The same applies to a built-in view. Today a SettingsView always gets a SettingsViewModel. If the platform root registers SettingsView, its factory wins, because the table is consulted before the switch. Without a registration nothing changes.

Making the fields protected is compatible for existing subclasses. The host root only overrides the four abstract members and declares none of these names. Widening access breaks no existing access. The ViewModelResolver wrapper keeps calling ResolveViewModel with the same signature and gets the same results for every view it resolves today. No registrations exist yet, so every call falls through to the switch.

The header comment and the class documentation both describe what a subclass supplies, so both gain a sentence about registering view models. Otherwise they would still describe the subclass contract as only the abstract members. The constructor's note that nothing is created there stays true: the table starts empty and is only filled by subclass code.

Tests should cover several cases. A registered view returns the factory's result. A view derived from a registered type resolves through that registration. A registered built-in view type overrides its switch case. Registering an interface type throws ArgumentException, and registering a null factory throws ArgumentNullException. An unregistered unknown view still throws ArgumentException with the unchanged message. A null view still throws NullReferenceException. For the helper, a null list gives null, a list that is too short throws ArgumentOutOfRangeException, and a non-string element throws InvalidCastException.

@@ -4,7 +4,9 @@
  * once per root, the first time its Value is read, and is then shared by everything that depends
  * on it. Factories read other Lazy fields, so asking for one service pulls in its dependencies on
  * demand. ResolveViewModel maps a view instance to a new view model wired from these shared
- * instances. A platform subclass supplies the abstract factories and the build config stream.
+ * instances, first through any view models a subclass has registered and then through the
+ * built-in cases. A platform subclass supplies the abstract factories and the build config
+ * stream, and may register view models for views of its own or replace built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -65,48 +67,56 @@
     /// <summary>
     /// A subclass must implement the four abstract members: CreateFilePickerConfig,
     /// GetBuildConfigFileStream, CreateUserInteractionService and CreateFirebaseAnalytics.
+    /// It may also call RegisterViewModel from its constructor to add or replace the view model
+    /// of a view, building it from the shared instances in the protected Lazy fields.
     /// </summary>
     public abstract class CompositionRootBase
     {
-        readonly Lazy<IAnalyticsService> _analyticsService;
-        readonly Lazy<IAudioService> _audioService;
-        readonly Lazy<IAuthService> _authService;
-        readonly Lazy<IConfigService> _configService;
-        readonly Lazy<IDynamicLinkService> _dynamicLinkService;
-        readonly Lazy<IEmailService> _emailService;
-        readonly Lazy<IEndpointService> _endpointService;
-        readonly Lazy<IFeedbackService> _feedbackService;
-        readonly Lazy<IFilePickerService> _filePickerService;
-        readonly Lazy<INavigationService> _navigationService;
-        readonly Lazy<INetworkStateService> _networkStateService;
-        readonly Lazy<IPermissionService> _permissionService;
-        readonly Lazy<IPreferencesService> _preferencesService;
-        readonly Lazy<IPushNotificationService> _pushNotificationService;
-        readonly Lazy<IRestApiService> _restApiService;
-        /// <summary>
-        /// Protected, unlike the other fields, so a platform subclass can reach the shared
-        /// schedulers.
-        /// </summary>
+        // Every Lazy field is protected so a platform subclass can pass the shared instances into
+        // the view models it registers. Reading Value there builds the instance exactly as it does
+        // anywhere else in this class.
+        protected readonly Lazy<IAnalyticsService> _analyticsService;
+        protected readonly Lazy<IAudioService> _audioService;
+        protected readonly Lazy<IAuthService> _authService;
+        protected readonly Lazy<IConfigService> _configService;
+        protected readonly Lazy<IDynamicLinkService> _dynamicLinkService;
+        protected readonly Lazy<IEmailService> _emailService;
+        protected readonly Lazy<IEndpointService> _endpointService;
+        protected readonly Lazy<IFeedbackService> _feedbackService;
+        protected readonly Lazy<IFilePickerService> _filePickerService;
+        protected readonly Lazy<INavigationService> _navigationService;
+        protected readonly Lazy<INetworkStateService> _networkStateService;
+        protected readonly Lazy<IPermissionService> _permissionService;
+        protected readonly Lazy<IPreferencesService> _preferencesService;
+        protected readonly Lazy<IPushNotificationService> _pushNotificationService;
+        protected readonly Lazy<IRestApiService> _restApiService;
         protected readonly Lazy<ISchedulerService> _schedulerService;
-        readonly Lazy<ISharingService> _sharingService;
-        readonly Lazy<IUploadService> _uploadService;
-        readonly Lazy<IUserInteractionService> _userInteractionService;
-
-        readonly Lazy<IBoardsRepository> _boardsRepository;
-        readonly Lazy<IGroupsRepository> _groupsRepository;
-        readonly Lazy<ISessionsRepository> _sessionsRepository;
-        readonly Lazy<IUsersRepository> _usersRepository;
-        readonly Lazy<IWorkspacesRepository> _workspacesRepository;
-
-        readonly Lazy<IFirebaseAnalytics> _firebaseAnalytics;
-        readonly Lazy<IAnalyticsTracker> _firebaseAnalyticsTracker;
-        readonly Lazy<IFirebaseAuth> _firebaseAuth;
-        readonly Lazy<IFirebaseCloudMessaging> _firebaseCloudMessaging;
-        readonly Lazy<IFirebaseDynamicLinks> _firebaseDynamicLinks;
-        readonly Lazy<IFirebaseFirestore> _firebaseFirestore;
-        readonly Lazy<IFirebaseFunctions> _firebaseFunctions;
-        readonly Lazy<IFirebaseRemoteConfig> _firebaseRemoteConfig;
-        readonly Lazy<IFirebaseStorage> _firebaseStorage;
+        protected readonly Lazy<ISharingService> _sharingService;
+        protected readonly Lazy<IUploadService> _uploadService;
+        protected readonly Lazy<IUserInteractionService> _userInteractionService;
+
+        protected readonly Lazy<IBoardsRepository> _boardsRepository;
+        protected readonly Lazy<IGroupsRepository> _groupsRepository;
+        protected readonly Lazy<ISessionsRepository> _sessionsRepository;
+        protected readonly Lazy<IUsersRepository> _usersRepository;
+        protected readonly Lazy<IWorkspacesRepository> _workspacesRepository;
+
+        protected readonly Lazy<IFirebaseAnalytics> _firebaseAnalytics;
+        protected readonly Lazy<IAnalyticsTracker> _firebaseAnalyticsTracker;
+        protected readonly Lazy<IFirebaseAuth> _firebaseAuth;
+        protected readonly Lazy<IFirebaseCloudMessaging> _firebaseCloudMessaging;
+        protected readonly Lazy<IFirebaseDynamicLinks> _firebaseDynamicLinks;
+        protected readonly Lazy<IFirebaseFirestore> _firebaseFirestore;
+        protected readonly Lazy<IFirebaseFunctions> _firebaseFunctions;
+        protected readonly Lazy<IFirebaseRemoteConfig> _firebaseRemoteConfig;
+        protected readonly Lazy<IFirebaseStorage> _firebaseStorage;
+
+        /// <summary>
+        /// View models registered by a subclass, keyed by view type; ResolveViewModel consults it
+        /// before the built-in cases. It starts empty, so the base class registers nothing.
+        /// </summary>
+        readonly Dictionary<Type, Func<IReadOnlyList<object>, ViewModelBase>> _viewModelFactories =
+            new Dictionary<Type, Func<IReadOnlyList<object>, ViewModelBase>>();
 
         /// <summary>
         /// Only wraps method groups, so nothing is created and no abstract member runs here, and
@@ -155,6 +165,26 @@
             _firebaseStorage = new Lazy<IFirebaseStorage>(CreateFirebaseStorage);
         }
 
+        /// <summary>
+        /// Maps a view type to a factory that builds its view model from the view parameters. A
+        /// platform subclass calls this from its own constructor to add a view the built-in cases
+        /// do not know, or to replace the view model of one they do. Registering the same view
+        /// type again replaces the earlier factory. The table is not synchronized, so all
+        /// registrations must be finished before the first view is resolved.
+        /// </summary>
+        /// <param name="factory">Receives the parameter list, which is null when no parameters
+        /// were passed; read entries with GetStringParameter.</param>
+        protected void RegisterViewModel<TView>(Func<IReadOnlyList<object>, ViewModelBase> factory)
+            where TView : IViewFor
+        {
+            if (typeof(TView).IsInterface)
+            {
+                throw new ArgumentException($"Register a view class, not the interface {typeof(TView)}, since lookup follows base classes only.");
+            }
+
+            _viewModelFactories[typeof(TView)] = factory ?? throw new ArgumentNullException(nameof(factory));
+        }
+
         IAnalyticsService CreateAnalyticsService()
         {
             // The preference is read once, when analytics is first resolved; if the key is
@@ -392,15 +422,23 @@
 
         /// <summary>
         /// Each call returns a new view model, while the services passed into it are the root's
-        /// shared instances.
+        /// shared instances. A view type registered through RegisterViewModel is looked up first,
+        /// along the view's runtime type and then its base classes, so a registration replaces the
+        /// built-in case for that view and for views deriving from it. A view with no matching
+        /// registration falls through to the built-in cases.
         /// </summary>
         public ViewModelBase ResolveViewModel(IViewFor viewFor, IEnumerable<object> parameters = null)
         {
-            // Parameters are enumerated once. If parameters is null, parameterList is null, so
-            // parameterList?[0] yields null and the string cast gives null. A list that is too
-            // short throws ArgumentOutOfRangeException, and a non-string element throws
-            // InvalidCastException.
+            // Parameters are enumerated once, before any factory runs. GetStringParameter
+            // describes how the resulting list, or its absence, is read.
             var parameterList = parameters?.ToList();
+
+            // A null viewFor throws NullReferenceException here instead of ArgumentException.
+            var registeredFactory = FindRegisteredViewModelFactory(viewFor.GetType());
+            if (registeredFactory != null)
+            {
+                return registeredFactory(parameterList);
+            }
 
             // Cases match on runtime type and the first match wins, so a view deriving from a type
             // listed earlier would take that earlier case.
@@ -446,7 +484,7 @@
                 case CreateSessionPage _:
                     // Parameter 0 is a JSON string, which SessionFile.FromJson turns into the
                     // session file.
-                    return new CreateSessionViewModel(sessionFile: SessionFile.FromJson((string)parameterList?[0]),
+                    return new CreateSessionViewModel(sessionFile: SessionFile.FromJson(GetStringParameter(parameterList, 0)),
                                                       _analyticsService.Value,
                                                       _filePickerService.Value,
                                                       _navigationService.Value,
@@ -465,7 +503,7 @@
 
                 case GroupsView _:
                     // Parameter 0 is the board id.
-                    return new GroupsViewModel(boardId: (string)parameterList?[0],
+                    return new GroupsViewModel(boardId: GetStringParameter(parameterList, 0),
                                                _schedulerService.Value,
                                                _userInteractionService.Value,
                                                _groupsRepository.Value);
@@ -475,8 +513,8 @@
                 case SessionsView _:
                     // This page takes two parameters, in order: the board id and then the group
                     // id.
-                    return new SessionsViewModel(boardId: (string)parameterList?[0],
-                                                 groupId: (string)parameterList?[1],
+                    return new SessionsViewModel(boardId: GetStringParameter(parameterList, 0),
+                                                 groupId: GetStringParameter(parameterList, 1),
                                                  _schedulerService.Value,
                                                  _userInteractionService.Value,
                                                  _sessionsRepository.Value,
@@ -485,7 +523,7 @@
                 case SessionDetailPage _:
                     // Parameter 0 is a single string that SessionDetailPageParams.FromParamString
                     // parses.
-                    return new SessionDetailViewModel(SessionDetailPageParams.FromParamString((string)parameterList?[0]),
+                    return new SessionDetailViewModel(SessionDetailPageParams.FromParamString(GetStringParameter(parameterList, 0)),
                                                       _analyticsService.Value,
                                                       _configService.Value,
                                                       _filePickerService.Value,
@@ -499,13 +537,13 @@
 
                 case WebPage _:
                     // Parameter 0 is the URL to show.
-                    return new WebViewModel(url: (string)parameterList?[0],
+                    return new WebViewModel(url: GetStringParameter(parameterList, 0),
                                             _navigationService.Value);
 
                 case RemoteHtmlPage _:
                     // Parameter 0 is the remote config key of the HTML. The view model reads remote config
                     // directly, not through the config service.
-                    return new RemoteHtmlViewModel(remoteConfigKey: (string)parameterList?[0],
+                    return new RemoteHtmlViewModel(remoteConfigKey: GetStringParameter(parameterList, 0),
                                                    _navigationService.Value,
                                                    _firebaseRemoteConfig.Value);
 
@@ -523,11 +561,38 @@
 
 
                 default:
-                    // A null viewFor matches no type pattern and reaches this line, where
-                    // viewFor.GetType() throws NullReferenceException instead of
-                    // ArgumentException.
+                    // Only a non-null view with no registration and no matching case gets here; a
+                    // null viewFor has already thrown NullReferenceException above.
                     throw new ArgumentException($"Couldn't resolve corresponding viewmodel for IViewFor: {viewFor.GetType()}");
             }
+        }
+
+        /// <summary>
+        /// Walks from the view's runtime type up through its base classes and returns the first
+        /// registered factory, or null when none of those types is registered.
+        /// </summary>
+        Func<IReadOnlyList<object>, ViewModelBase> FindRegisteredViewModelFactory(Type viewType)
+        {
+            for (var type = viewType; type != null; type = type.BaseType)
+            {
+                if (_viewModelFactories.TryGetValue(type, out var factory))
+                {
+                    return factory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the view parameter at index as a string, the way every built-in case does, so a
+        /// registered factory follows the same convention. If parameterList is null the result is
+        /// null. For the list ResolveViewModel passes, an index past the end throws
+        /// ArgumentOutOfRangeException, and a non-string element throws InvalidCastException.
+        /// </summary>
+        protected static string GetStringParameter(IReadOnlyList<object> parameterList, int index)
+        {
+            return (string)parameterList?[index];
         }
 
         /// <summary>
